When a group is minimized its visible collection is empty, so Count drops to zero and a group header bound to it can no longer say how many entries the group holds. Items added while the group is minimized go straight into the hidden store without raising any notification, so nothing bound to the group learns that the group has grown. The group should expose a count of all of its items, visible or hidden, that header bindings can use. That count must raise a change notification whenever it moves: on add (including while minimized), remove and clear.

The group keeps two stores. The inner `Items` list is what the grouped list sees. `_hiddenItems` holds everything while the group is minimized. The `IsMinimized` setter moves the whole content from one store to the other. `InsertItem` diverts new items into `_hiddenItems` while `_isMinimized` is true. Because the visible list is emptied on minimize and every later insert is diverted, `Items` stays empty for as long as the group is minimized. `Count`, which `ObservableCollection` takes from `Items`, is therefore zero for every minimized group.

That is what the list should see, but it leaves a header with nothing to show. A common thing to put in a collapsible header is the number of entries behind it, and the one number the group offers is exactly the one that becomes useless when the group is collapsed. The menu pages build these groups per menu group and collapse those not saved as maximized when several groups are available. So this is the normal state of the menu, not a corner case.

The second half of the gap is in `InsertItem`. In the hidden branch it appends to `_hiddenItems` and returns before reaching `base.InsertItem`, so no CollectionChanged and no PropertyChanged fires. That is intended for the list. But it means a minimized group can grow through `AddRange` or `Add` with no observable trace. Even code that computed a total by hand would not know when to recompute it.

I want a single read-only property that reports `Items.Count + _hiddenItems.Count` and raises its own PropertyChanged. I call it `TotalCount`. It needs to be public and named, because headers bind to it by name. It leaves `Count` alone, so the list and the menu pages keep the exact behaviour they rely on today.

I considered another route: let `Count` report the hidden items as well. That would break the contract between `Count` and the enumerator and the indexer that the list relies on, so it is out. I also considered exposing the hidden list itself. That gives callers too much; they only need the number, and a list they could mutate would let them desynchronise the two stores. A derived integer with its own notification is the narrowest thing that closes the gap.

The property is computed rather than stored, so it can never drift from the two lists. The only work is raising the notification at every point where the sum can change. Those points are easy to list. `InsertItem` changes the sum in both branches: the hidden branch adds to `_hiddenItems`, and the visible branch adds to `Items` through `base.InsertItem`. `RemoveItem` is only reachable against `Items`, because `_hiddenItems` is private and nothing removes from it except the expand path. `ClearItems` empties `Items`. `SetItem` and `MoveItem` replace or reorder without changing either count, so they need nothing.

The toggle in the `IsMinimized` setter needs no notification either. Minimizing does `_hiddenItems.AddRange(Items)` and then `Items.Clear()`. Expanding copies every hidden item back with `Items.Add` and then clears `_hiddenItems`. Each direction moves every item and loses none, so the sum is the same before and after. Raising `TotalCount` there would only produce a spurious refresh next to the Reset the setter already sends.

`ClearItems` needs a little care. While minimized, `Items` is already empty, and `base.ClearItems` leaves `_hiddenItems` untouched, so the total does not change. I do not want to alter what `Clear` does to hidden items; that would be a behaviour change nobody asked for. So I only raise the notification when the visible list held something before the clear. `RemoveItem` always removes one visible element (the base throws on a bad index before anything changes), so raising after `base.RemoveItem` is always correct.

To keep the four call sites identical I put the raise in a small private helper, `OnTotalCountChanged`. It builds the `PropertyChangedEventArgs` with `nameof(TotalCount)`, in the same way the setter already builds its own `Count` and `Item[]` arguments. `PropertyChangedEventArgs` comes from `System.ComponentModel`, which is already imported, so no new using is needed.

An example. A group holds three items and is then minimized. Today `Count` is 0 and nothing else tells a header that three items sit behind it. With the change, `TotalCount` is 3. Two more items then arrive through `AddRange` while the group is still minimized. Today `_hiddenItems` grows to five silently and `Count` stays 0 with no event at all. With the change, each `Add` goes through the hidden branch of `InsertItem` and raises `TotalCount`, which reads 4 and then 5, while the list still sees nothing. Expanding then gives `Count` 5 through the existing Reset and `TotalCount` still 5. An expanded group of five from which one item is removed gives `Count` 4, and `TotalCount` 4 with its own notification.

Some comments now need mending so they stay true. The file header and the class summary should mention that a total including hidden items is available. The comment in `AddRange` says that while minimized each item simply lands in the hidden list. That stays true, but it should also say that the only notification in that case is the total-count change, so nobody reintroduces per-item events there by mistake. The comment about the ignored index in `InsertItem` stays accurate.

A test should pin down several things. `TotalCount` equals `Count` while expanded. It stays equal across minimize and expand. A PropertyChanged for `TotalCount` fires once per item added while minimized, with no CollectionChanged fired for those inserts. `Remove` on an expanded group raises it. `Clear` on a minimized group raises neither it nor any change to the hidden items. Finally, the toggle itself does not raise it.

@@ -3,6 +3,8 @@
  * a private list, and expanding moves them back in the same order. While the group is minimized,
  * inserts are sent to that private list, so the visible collection stays empty. Each toggle raises
  * Count, Item[] and a Reset so that bound lists redraw, and then raises MinimizationChanged.
+ * TotalCount counts the visible and the hidden items together and raises its own change whenever
+ * that sum moves, so a group header can show how many items a minimized group holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A named group for a grouped list whose items can be hidden: while minimized the group is
-    /// empty and keeps its items aside, including items added meanwhile.
+    /// empty and keeps its items aside, including items added meanwhile. TotalCount reports all
+    /// items of the group, visible or hidden.
     /// </summary>
     public class HideableNamedGroup<T> : ObservableCollection<T>
     {
@@ -43,6 +46,13 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of items the group holds, counting the visible ones and the ones kept aside while
+        /// minimized. Unlike Count it does not drop to zero when the group is minimized, and it
+        /// raises PropertyChanged whenever items are added, removed or cleared.
+        /// </summary>
+        public int TotalCount => Items.Count + _hiddenItems.Count;
 
         /// <summary>
         /// Toggles the group; bound to a tap on the group header.
@@ -99,7 +109,8 @@
             foreach (var item in items)
             {
                 // Add goes through InsertItem, so while the group is minimized each item lands in
-                // the hidden list; otherwise each item raises its own Add event.
+                // the hidden list and only raises a TotalCount change; otherwise each item raises
+                // its own Add event as well.
                 Add(item);
             }
         }
@@ -111,9 +122,35 @@
             if (_isMinimized)
             {
                 _hiddenItems.Add(item);
+                OnTotalCountChanged();
                 return;
             }
             base.InsertItem(index, item);
+            OnTotalCountChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Only visible items can be removed; the hidden list is emptied by expanding alone.
+            base.RemoveItem(index);
+            OnTotalCountChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            // While minimized the visible list is already empty and the hidden items stay, so the
+            // total does not change and no notification is raised.
+            var hadVisibleItems = Items.Count > 0;
+            base.ClearItems();
+            if (hadVisibleItems)
+            {
+                OnTotalCountChanged();
+            }
+        }
+
+        private void OnTotalCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCount)));
         }
     }
 }
